The category editor can add, rename and delete categories, but it cannot change their order. New categories always land at the end of the list, and the only way to move one is to delete it and add it again everywhere it belongs. Users need a simple way to move the selected category up or down, with the new order kept when the dialog ends with OK.

The dialog keeps its working copy of the categories in `listBoxCategories`. `Categories` reads them back in list order with `Items.Cast<string>().ToList()`, and the caller hands that list to `Settings.Instance.UpdateCategories` after OK. The order in the list box is therefore probably the order that gets stored and later shown elsewhere. Yet the only operations are `buttonAdd_Click`, which appends with `Items.Add`, `buttonRename_Click`, which replaces in place, and `buttonDelete_Click`, which removes. A new category always ends up last. To place "Arbeit" before "Privat", a user has to delete "Privat" and add it again, and doing that for several entries is tedious.

I want two more buttons beside Rename and Delete that move the selected entry one step up or down. They follow the pattern of the existing buttons: fields next to the others, an initializer in `InitializeComponent` at x = 220 directly below `buttonDelete` (y = 70 and y = 99, continuing the 29-pixel spacing of 12 and 41), a `Click` handler, and an entry in `Controls.AddRange`. The mnemonics &H, &U and &L are already taken, so the new captions use "Nach &oben" and "Nach un&ten". I considered a sort button instead, but alphabetical order is not always what users want, and with manual moves they can produce any order. Drag and drop inside the list box would need much more event handling than two buttons.

Both handlers share one helper, `moveSelected(int offset)`. It does nothing when nothing is selected or when the target index would fall outside `0 .. Items.Count - 1`, so "up" on the first entry and "down" on the last are silent no-ops. That matches how Rename and Delete already ignore invalid states. Otherwise the helper removes the item, inserts it at the target index and selects it again, so pressing the same button repeatedly keeps moving the same entry. The removal probably fires `SelectedIndexChanged`. Re-selecting the item then writes the same name back into `textBoxCategory`, so the text box still shows the moved entry afterwards. Names stay unique because nothing is added, so `isNewName` is unaffected.

Take the items "Privat", "Arbeit", "Einkauf" with "Einkauf" selected. Today there is no way to move it, and `Categories` returns that list unchanged. With the new code, pressing "Nach oben" once gives "Privat", "Einkauf", "Arbeit" with index 1 selected. Pressing it again gives "Einkauf", "Privat", "Arbeit" with index 0 selected. A third press changes nothing. Pressing "Nach unten" with "Arbeit" at index 2 also changes nothing.

The caller code keeps working unchanged. The constructor signature and `Categories` stay as they are, and `Categories` now simply reflects the reordered items. A dialog test should select an entry, click the up and down buttons through their names `buttonUp` and `buttonDown`, and check both the resulting `Categories` order and the `SelectedIndex`. It should also cover the no-op at the first and last positions and the no-op with no selection.

@@ -17,6 +17,8 @@
         private Button buttonAdd;
         private Button buttonRename;
         private Button buttonDelete;
+        private Button buttonUp;
+        private Button buttonDown;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -35,6 +37,8 @@
             buttonAdd = new Button { Location = new Point(220, 204), Size = new Size(100, 23), Text = "&Hinzufügen", Name = "buttonAdd" };
             buttonRename = new Button { Location = new Point(220, 12), Size = new Size(100, 23), Text = "&Umbenennen", Name = "buttonRename" };
             buttonDelete = new Button { Location = new Point(220, 41), Size = new Size(100, 23), Text = "&Löschen", Name = "buttonDelete" };
+            buttonUp = new Button { Location = new Point(220, 70), Size = new Size(100, 23), Text = "Nach &oben", Name = "buttonUp" };
+            buttonDown = new Button { Location = new Point(220, 99), Size = new Size(100, 23), Text = "Nach un&ten", Name = "buttonDown" };
             buttonOK = new Button { Location = new Point(164, 240), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK, Name = "buttonOK" };
             buttonCancel = new Button { Location = new Point(245, 240), Size = new Size(75, 23), Text = "Abbrechen", DialogResult = DialogResult.Cancel, Name = "buttonCancel" };
 
@@ -42,8 +46,10 @@
             buttonAdd.Click += buttonAdd_Click;
             buttonRename.Click += buttonRename_Click;
             buttonDelete.Click += buttonDelete_Click;
+            buttonUp.Click += buttonUp_Click;
+            buttonDown.Click += buttonDown_Click;
 
-            Controls.AddRange(new Control[] { listBoxCategories, textBoxCategory, buttonAdd, buttonRename, buttonDelete, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { listBoxCategories, textBoxCategory, buttonAdd, buttonRename, buttonDelete, buttonUp, buttonDown, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(332, 275);
@@ -91,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected entry by offset positions and keeps it selected; does nothing without
+        /// a selection or when the entry would leave the list.
+        /// </summary>
+        private void moveSelected(int offset)
+        {
+            var index = listBoxCategories.SelectedIndex;
+            var target = index + offset;
+            if (index >= 0 && target >= 0 && target < listBoxCategories.Items.Count)
+            {
+                var item = listBoxCategories.Items[index];
+                listBoxCategories.Items.RemoveAt(index);
+                listBoxCategories.Items.Insert(target, item);
+                listBoxCategories.SelectedIndex = target;
+            }
+        }
+
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            moveSelected(-1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            moveSelected(1);
+        }
+
         private void listBoxCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listBoxCategories.SelectedItem != null)
